The activity hint buttons are always laid out in a single horizontal row with no limit on its length. Each extra visible button pushes the row further right, so on a busy day it can run into other UI or off a narrow screen. Screens need a way to cap the width of the row, with buttons that do not fit continuing on further rows below, in the same order and without overlapping. Changing the cap should rearrange the visible buttons at once, and it should outlive re-initialization. With no cap set, the layout must stay exactly as it is today.

The layout loop in Arrange walks the active buttons with a running x cursor called Gap. It starts at -62, places each button half its background width further on, then moves past the other half plus 5. Nothing ever brings the cursor back, so the row grows with every visible button. The vertical position, iPosY, is set to 0 before the loop and never changes, and the loop reads each sprite's height into h without using it. The layout has the ingredients for more than one row but no rule for starting one.

Four buttons 64 wide show the effect. Their centers land at -30, 39, 108 and 177, so the last one ends at x = 209, which is 271 units right of the starting edge. Whether that fits depends on the screen and on what sits beside the row, and this class has no way to know either. The limit therefore has to come from whoever owns the screen, and the default has to be no limit at all.

I want the limit expressed as a width rather than a number of buttons per row. The loop already reads pSprite.width for each button instead of assuming a fixed size, so a count would only be a sensible limit if every background had the same width. A width matches the actual constraint, which is the room available on the screen, and it keeps working when a wider button joins the set.

The setting goes through a method, SetMaxRowWidth, rather than a bare public field. A field would take effect only when some later call happened to run Arrange, leaving the visible buttons in a stale layout until then. The method stores the value and calls Arrange, as Delete does after hiding a button. If the value has not changed it returns early. Zero means no limit, and a negative value is treated as zero, since a negative width has no useful meaning here.

The wrapping test runs before the width is halved. It asks whether the button's full width, measured from ROW_START_X with the gaps already in the cursor, would exceed the limit. If so, the cursor goes back to ROW_START_X and iPosY drops by one row step. Testing the full width matters for odd sizes, because halving with a shift loses a unit and could let a button slip slightly past the limit. The bound is inclusive: two 64-wide buttons need 64 + 5 + 64 = 133, so a limit of 133 keeps them together and 132 splits them.

With three such buttons, 64 high, and a limit of 140, the present lines put them at x = -30, 39 and 108, all at y = 0. Under the new ones the first two keep their places. When the third is reached the cursor stands at 76, and 76 + 64 + 62 is 202, over the limit, so it goes to x = -30, y = -69. With no limit set, the new condition fails on its first term and all three land exactly where they do now.

One edge case needs its own guard. A button wider than the limit can never fit, and wrapping for it unconditionally would leave an empty row above it or push the first button down from the top. The condition therefore also requires Gap to be greater than ROW_START_X, meaning something has already been placed in the current row. An oversized button then gets a row to itself and sticks out, which seems better than hiding it.

For the distance between rows I take the tallest active background plus the usual gap, worked out once by GetRowStep. Buttons are centered on their row, so a step based only on the button being placed could let a taller one in the row above overlap it. A separate height for each row would pack slightly tighter, but it would need each row measured before it could be positioned, which is more machinery than a strip of hint buttons deserves. The step is computed only when a limit is set, so the unlimited path does no extra sprite lookups.

The limit is screen configuration rather than per-session state, so neither Initialize nor Release touches it, and the field's summary says so. The code that uses this manager today sets m_isLock or checks the instance for null, and neither is affected. Two comments do need mending: the opening description promises one horizontal row, and the remark in DeactivateAll ties repositioning to Add or Delete alone, which is no longer the whole list once the limit can trigger it too.

A test should pin the unlimited positions first, then the 133 and 132 boundary, then the oversized button in first and later position. It should also mix heights, say 64 and 80, and check that the second row sits at y = -85. Last, it should change the limit while buttons are visible and expect them to move without another Add or Delete, then set it back to 0 and expect the single row again.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of activity hint buttons, shows or hides them by activity ID, and lays out the
- * visible ones in one horizontal row. Initialize must run first: it registers each button's
+ * visible ones in one horizontal row, or in several rows when SetMaxRowWidth has set a limit.
+ * Initialize must run before any button can be shown: it registers each button's
  * sdUIActHintIcon under its activity ID. Add and Delete then switch a single button on or off and
  * call Arrange, which sorts the active buttons and positions them from left to right. Release
  * empties both collections, so Add does nothing until Initialize runs again.
@@ -27,6 +28,22 @@
     /// </summary>
     List<sdUIActHintIcon> m_ArrangeList = new List<sdUIActHintIcon>();
 
+    /// <summary>
+    /// Left edge of every row, in local coordinates.
+    /// </summary>
+    const int ROW_START_X = -(64 - 2);
+
+    /// <summary>
+    /// Free space between neighbouring buttons, both within a row and between rows.
+    /// </summary>
+    const int ICON_GAP = 5;
+
+    /// <summary>
+    /// Widest row that Arrange may build, or 0 for a single row of any width. Initialize and
+    /// Release leave it as it is.
+    /// </summary>
+    int m_iMaxRowWidth = 0;
+
     public void Initialize(GameObject[] BtnArray)
     {
         m_dicActBtn.Clear();
@@ -95,6 +112,22 @@
             return;
 
         pHintIcon.gameObject.SetActive(false);
+        Arrange();
+    }
+
+    /// <summary>
+    /// Limits the width of a row and rearranges the visible buttons at once. Zero or a negative
+    /// value removes the limit.
+    /// </summary>
+    public void SetMaxRowWidth(int iWidth)
+    {
+        if (iWidth < 0)
+            iWidth = 0;
+
+        if (m_iMaxRowWidth == iWidth)
+            return;
+
+        m_iMaxRowWidth = iWidth;
         Arrange();
     }
 
@@ -154,8 +187,10 @@
         // past the cursor, and then the cursor moves on by the other half plus 5. With two icons
         // 64 wide, the first is centered at -30 and the cursor ends at 7. The second is centered
         // at 39 and the cursor ends at 76.
-        int Gap = -(64 - 2);
+        // With a width limit, an icon that would pass it moves to the start of the next row.
+        int Gap = ROW_START_X;
         int iPosY = 0;
+        int iRowStep = m_iMaxRowWidth > 0 ? GetRowStep() : 0;
         for (int i = 0; i < m_ArrangeList.Count; i++)
         {
             sdUIActHintIcon pHintIcon = m_ArrangeList[i];
@@ -163,19 +198,39 @@
             GameObject go = m_ArrangeList[i].gameObject;
 
             int w = pSprite.width;
-            int h = pSprite.height;
+
+            // The first icon of a row always stays there, even if it is wider than the limit.
+            if (m_iMaxRowWidth > 0 && Gap > ROW_START_X && Gap + w - ROW_START_X > m_iMaxRowWidth)
+            {
+                Gap = ROW_START_X;
+                iPosY -= iRowStep;
+            }
 
             w >>= 1;
             Gap += w;
             go.transform.localPosition = new Vector3(Gap, iPosY, 0f);
-            Gap += w + 5;
-        }
+            Gap += w + ICON_GAP;
+        }
+    }
+
+    /// <summary>
+    /// Distance between the centers of two rows: the tallest button in m_ArrangeList plus the gap.
+    /// </summary>
+    int GetRowStep()
+    {
+        int iMaxHeight = 0;
+        foreach (sdUIActHintIcon pHintIcon in m_ArrangeList)
+        {
+            UISprite pSprite = pHintIcon.background.GetComponent<UISprite>();
+            iMaxHeight = Mathf.Max(iMaxHeight, pSprite.height);
+        }
+        return iMaxHeight + ICON_GAP;
     }
 
     public void DeactivateAll()
     {
         // Hides every registered button without calling Arrange, so positions stay as they are
-        // until the next Add or Delete.
+        // until Arrange next runs with the button visible again.
         foreach (KeyValuePair<int, sdUIActHintIcon> kvp in m_dicActBtn)
         {
             if (null != kvp.Value && null != kvp.Value.gameObject)
